The handwriting recognition settings always offer the same built-in set of languages. An installation that only reads Russian and Ukrainian forms still gets every other language in the supported list, and nothing in the settings can narrow it. We want to state, as part of the engine settings, which recognition languages should be offered, and have that choice saved and loaded with the rest. Settings without such a choice must keep offering the full list, be written as they are now and still load. A mistyped language code must not leave the engine with no languages.

The SupportedLanguages getter builds a list of OcrLanguages values written out in code, keeps it in the supportedLanguages field and returns that same list from then on. No input takes part: neither FieldMarkingType, CharSet nor Pattern has any influence on it, and no other setting in this class speaks about languages. Whoever asks for the supported languages gets whatever the code lists, and the only way to shorten the list is to rebuild the program.

That is awkward because the rest of this class exists to adapt recognition to a particular kind of form. CharSet and Pattern let a user say that a field holds only certain characters or follows a certain structure, yet the language choice stays as wide as the engine allows. SupportedLanguages is an override, so code working with the base settings type probably reads it to offer or check languages. Narrowing the result there should reach those readers without touching them, though I still want to check how each of them uses the list.

I add a string setting, LanguageFilter, holding language codes separated by commas, and apply it at the point where the list is built. A string fits the neighbours: CharSet and Pattern are plain strings, and SaveToXml and LoadFromXml already treat such values as the text of one element. A settable list of OcrLanguages would need a nested structure in the XML and its own loading code. Making SupportedLanguages itself writable is worse, because it would mix what the engine can do with what the user wants, and the property is marked XmlIgnore precisely as something that is not stored.

The filter only ever removes entries. ApplyLanguageFilter goes through the built-in list and keeps the values whose names appear among the codes, so a code for a language the engine does not support cannot slip into the result. It also means the order stays that of the built-in list, whatever order the user types. Codes are compared without regard to case, and semicolons, spaces, tabs and line breaks separate them as well as commas, since a hand-edited XML element easily picks up such whitespace.

Take the value "ukr, rus". At present there is nowhere to put it, and SupportedLanguages returns the whole list, with hun, pol, tur, vie and the others in it. With the new setting the text splits into ukr and rus, and the getter returns a list of two values, rus followed by ukr, because rus comes first in the built-in list. With "rus,xyz" the result is just rus, and the unknown code has no effect.

The harder case is a filter in which nothing matches, say "rsu" typed for rus. Taken literally it gives an empty list, and an engine with no languages is hardly what anyone means by that setting. Throwing from the setter is the other candidate, but LoadFromXml has a mode for loading partially without reporting errors, and an exception from a property would cut across it. I therefore return the full list when no code matches, and say so in the property's comment so the behaviour is not a surprise.

The cached field needs care. If the getter has already run and the filter changes afterwards, the old list would keep coming back. The setter therefore clears supportedLanguages, and the next read builds the list again. This also covers loading into an object whose languages have already been read, because LoadFromXml assigns through the property. A list that a caller took earlier is left untouched; it simply no longer reflects the settings.

Saved data must not suffer. SaveToXml writes the new element only when the filter holds something other than whitespace, so settings that do not use it produce the same elements as now. On loading I pass true for the last argument of LoadString instead of the caller's optional value, because an absent element is the normal state here and not an error, even in a strict load. I infer from the meaning of that argument that LoadString then returns null or an empty string; either one counts as no restriction.

Existing callers are unaffected. The program creates these settings with the parameterless constructor, and a test sets only CharSet and Pattern through an initializer; in both cases the filter stays null, and ApplyLanguageFilter hands back the very list it receives. The getter still returns one cached instance between changes of the filter.

Tests should pin down that without a filter the list is complete, that "ukr, rus" gives exactly rus and ukr in that order, that upper-case codes work, and that "rsu" gives the full list. One more should read SupportedLanguages, then set the filter and read again, since that is where a stale cache would show. A round trip through SaveToXml and LoadFromXml should keep the filter, and a strict load of XML without the element should succeed, which also confirms my assumption about LoadString.

@@ -15,6 +15,8 @@
     {
         //Список поддерживаемых языков
         private System.Collections.Generic.List<OcrLanguages> supportedLanguages;
+        //Коды языков, которыми ограничен список поддерживаемых языков
+        private string languageFilter;
 
         /// <summary>
         /// Конструктор
@@ -38,6 +40,23 @@
         /// Шаблон для описания структуры содержимого поля. Чтобы получить больше информации по задаче обработки штрихкода, смотрите точные правила структуры содержимого поля. Строка ограничивается 31 символом
         /// </summary>
         public string Pattern { get; set; }
+        /// <summary>
+        /// Коды языков через запятую (например, "rus,ukr"), которыми ограничивается список поддерживаемых языков.
+        /// Неизвестные коды игнорируются. Если строка пустая или ни один код не подошел, список не ограничивается
+        /// </summary>
+        public string LanguageFilter
+        {
+            get
+            {
+                return languageFilter;
+            }
+            set
+            {
+                languageFilter = value;
+                //Список будет построен заново при следующем обращении
+                supportedLanguages = null;
+            }
+        }
 
         #endregion Settings
 
@@ -59,6 +78,12 @@
             XmlElement xePattern = xml.CreateElement("Pattern");
             xePattern.InnerText = Pattern ?? String.Empty;
             xnMain.AppendChild(xePattern);
+            if (!String.IsNullOrWhiteSpace(LanguageFilter))
+            {
+                XmlElement xeLanguageFilter = xml.CreateElement("LanguageFilter");
+                xeLanguageFilter.InnerText = LanguageFilter;
+                xnMain.AppendChild(xeLanguageFilter);
+            }
 
             return xnMain;
         }
@@ -78,6 +103,8 @@
             FieldMarkingType = (FieldMarkingTypeEnum)SettingsLoader.LoadInteger(xn, "FieldMarkingType", optional);
             CharSet = SettingsLoader.LoadString(xn, "CharSet", optional);
             Pattern = SettingsLoader.LoadString(xn, "Pattern", optional);
+            //Элемент сохраняется только при заданном ограничении, поэтому его отсутствие не является ошибкой
+            LanguageFilter = SettingsLoader.LoadString(xn, "LanguageFilter", true);
 
             return this;
         }
@@ -85,7 +112,7 @@
         #region SupportedLanguages
 
         /// <summary>
-        /// Список поддерживаемых языков распознавания
+        /// Список поддерживаемых языков распознавания с учетом ограничения LanguageFilter
         /// </summary>
         [XmlIgnore]
         public override System.Collections.Generic.List<OcrLanguages> SupportedLanguages
@@ -104,10 +131,30 @@
                         OcrLanguages.slk, OcrLanguages.slv, OcrLanguages.spa, OcrLanguages.swe, OcrLanguages.tur, 
                         OcrLanguages.ukr, OcrLanguages.vie
                     };
+                    supportedLanguages = ApplyLanguageFilter(supportedLanguages);
                 }
                 return supportedLanguages;
             }
         }
+
+        /// <summary>
+        /// Оставить только языки, перечисленные в LanguageFilter
+        /// </summary>
+        /// <param name="languages">Полный список языков</param>
+        /// <returns>Ограниченный список или исходный, если ограничение не задано или ни один код не подошел</returns>
+        private System.Collections.Generic.List<OcrLanguages> ApplyLanguageFilter(System.Collections.Generic.List<OcrLanguages> languages)
+        {
+            if (String.IsNullOrWhiteSpace(languageFilter))
+            {
+                return languages;
+            }
+
+            string[] parts = languageFilter.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var codes = new System.Collections.Generic.HashSet<string>(parts, StringComparer.OrdinalIgnoreCase);
+            var filtered = languages.FindAll(language => codes.Contains(language.ToString()));
+
+            return filtered.Count > 0 ? filtered : languages;
+        }
         #endregion SupportedLanguages
     }
 }
